Menu items drawn by this renderer mishandle whatever belongs on their right-hand side. An item with a shortcut key has that shortcut painted at the same left position as its caption, so the two overprint each other and neither is readable. Submenu arrows ignore the menu's configured text colours and can disappear on a dark background. Shortcuts should sit against the right edge of the text area, with the caption stopping short of them when there is room. Arrows should use the same normal, selected and disabled colours as the caption. Items without shortcuts or submenus must look as they do today.

The text hook works out one rectangle, fill, and draws e.Text into it with MiddleLeft. That is fine as long as the hook runs once per item. For a menu item in a drop-down menu, Windows Forms calls it twice: first with the item's text, then with its shortcut text. The framework distinguishes the two calls through the event arguments, giving the second one a right-hand alignment, but the present lines read only e.Text and use a fixed alignment.

So both calls end up with the same rectangle, the same colour and the same left alignment. An item called Save with Ctrl+S assigned gets the letters of Ctrl+S on top of the letters of Save. An item with no shortcut still gets the second call, only with empty text, and that probably explains why the flaw is easy to miss in menus that never assign keys.

The arrow has a related problem on the same side of the item. The class has no arrow hook of its own, so the professional renderer draws it in a system colour. The caption goes through skItemTextColor, skSelectItemTextColor or gray, while the arrow knows nothing about those settings. With a dark skBackgroundColor and a light text colour, the caption reads well and a black arrow next to it nearly vanishes. I treat the two together because they are the two things that can occupy the right-hand side of an item, and an item with a submenu shows an arrow in place of a shortcut.

The first thing I need is to know, inside the text hook, which call I am in. One candidate is the alignment carried in e.TextFormat. I decide against it because the sides swap under right-to-left menus, and because other strip items, such as a right-aligned label, can carry the same flag without being a shortcut. Comparing e.Text with the item's own shortcut text says directly what I mean and does not depend on direction.

That comparison needs the shortcut text itself, and the caption call needs it too, because the caption has to know how much width to give up. ToolStripMenuItem does not expose the finished string publicly, so GetShortcutText builds it by the rules the framework follows: ShortcutKeyDisplayString when it is set, otherwise the Keys converter's text for ShortcutKeys, and an empty string for Keys.None. System.ComponentModel is already imported, so TypeDescriptor costs nothing new.

The helper also has to stay silent where the framework paints no shortcut. An item sitting directly on a MenuStrip may have ShortcutKeys assigned, yet only its caption is drawn, so narrowing that caption would waste space for nothing. Hence the check that the owner is a ToolStripDropDownMenu. ShowShortcutKeys being false and HasDropDownItems being true are excluded for the same reason. In all those cases the result is empty and the text hook draws with the same rectangle and alignment as now.

For the layout I keep fill as the text area for both calls. The shortcut call leaves it at full width and switches only the alignment to MiddleRight. I prefer that to a tight box around the measured text: the draw call uses WordWrap, and a box even a pixel too narrow could break the shortcut onto a second line. The caption call measures the shortcut with skItemFont, the font both are drawn in, and gives up that width plus ShortcutGap.

Take an item whose text area starts at x 37 and is 101 pixels wide, and suppose the shortcut measures 42 pixels. Today the caption call and the shortcut call both draw left-aligned from x 37 in a 101-pixel rectangle, one over the other. With the new lines the caption call reserves 42 plus 10, so the caption gets 49 pixels from 37 to 86. The shortcut call keeps all 101 pixels and ends at x 138, so it begins at about 96, ten pixels past the caption's limit.

Now take the same item in a much narrower menu, with a text area of 40 pixels. The reserve of 52 is larger than the area, and subtracting it would give a negative width, which the drawing helper has no sensible way to use. I therefore shrink fill only when it is wider than the reserve. The caption then keeps its 40 pixels and may still meet the shortcut, but the shortcut is at least anchored at the right, and a menu that small has no good layout anyway.

A caption can wrap where it did not before, because it has less width. The framework reserves room for the shortcut when it sizes a drop-down menu, so normally both fit; but it measures with the item's own font, and an skItemFont larger than that could make the space tight. That is still better than overprinting. I have to check a long caption with a long shortcut by eye, since the menu probably controls its own width as well.

One odd case remains: an item whose caption is exactly its shortcut text, say an item named F5 bound to F5. The two calls cannot be told apart by text, so I require e.Text to differ from item.Text before treating it as the shortcut. Both calls then draw at the left, identical text on identical text, and the item looks as it does today. Without that condition the caption would jump to the right and leave the left side blank, which is worse.

For the arrow I move the colour choice out of the text hook into GetItemTextColor, keeping its order: gray for a disabled item even when it is selected, then the selected colour, then the normal one. The new OnRenderArrow sets e.ArrowColor from it and lets the base class draw. Painting my own triangle would mean taking over its size, direction and scaling, and none of those is wrong. Only the colour changes, for any item with an arrow that this renderer draws, which matches the text hook's reach.

Nothing changes for callers in terms of signatures. The menu creates its renderer with new skContextMenuStripRenderer(this), and that constructor is untouched. I add no setting for the gap: ten pixels is a layout detail, and the menu class would be the natural home for such a property if someone needs one later. The one assumption to verify is that skGuiHelper.DrawText honours MiddleRight; it takes a ContentAlignment, so it probably does.

A test should render a menu to a bitmap and check that an item with Ctrl+S has its shortcut's ink at the right end of the text area and a clear gap after the caption. It should also cover a custom ShortcutKeyDisplayString, ShowShortcutKeys set to false, and an item without keys, whose pixels should match today's. For the arrow, a menu with light text on a dark background should show the arrow in skItemTextColor, in skSelectItemTextColor when selected, and in gray when disabled.

@@ -4,8 +4,10 @@
  * width and rebuilds the rounded window region only when the strip's size changes. It then fills
  * the background color and draws an optional image. Item hooks share one horizontal layout:
  * skPadding, then skItemPadding, then an icon column of skItemIconSize, then skItemIconPlaceText
- * before the text. Checked items draw their icon through the check hook instead of the image hook,
- * so no item draws two icons.
+ * before the text. A shortcut key is aligned to the right edge of the text area, and the text
+ * beside it stops ShortcutGap pixels earlier. Submenu arrows take the color of the item's text.
+ * Checked items draw their icon through the check hook instead of the image hook, so no item draws
+ * two icons.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         /// renderer draws.
         /// </summary>
         private skContextMenuStrip ContextMenuStrip;
+        /// <summary>
+        /// Pixels kept free between an item's text and its shortcut key.
+        /// </summary>
+        private const int ShortcutGap = 10;
         public skContextMenuStripRenderer(skContextMenuStrip contextMenuStrip) 
         {
             ContextMenuStrip = contextMenuStrip;
@@ -37,6 +43,40 @@
             if(ts is MenuStrip|| ts is ToolStripDropDown ||ts!=null)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Color shared by an item's text, its shortcut key and its submenu arrow.
+        /// </summary>
+        private Color GetItemTextColor(ToolStripItem item)
+        {
+            // Disabled gray takes priority over the selected color.
+            if (!item.Enabled)
+                return Color.Gray;
+            if (item.Selected)
+                return ContextMenuStrip.skSelectItemTextColor;
+            return ContextMenuStrip.skItemTextColor;
+        }
+
+        /// <summary>
+        /// Shortcut text the framework paints for the item in a text call of its own, or an empty
+        /// string when the item shows no shortcut.
+        /// </summary>
+        private string GetShortcutText(ToolStripItem item)
+        {
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            // Only drop-down menus paint shortcuts; an item directly on a MenuStrip shows none.
+            if (menuItem == null || !(menuItem.Owner is ToolStripDropDownMenu))
+                return string.Empty;
+            // An item that opens a submenu shows an arrow instead of a shortcut.
+            if (!menuItem.ShowShortcutKeys || menuItem.HasDropDownItems)
+                return string.Empty;
+            // A display string set on the item replaces the name of the key combination.
+            if (!string.IsNullOrEmpty(menuItem.ShortcutKeyDisplayString))
+                return menuItem.ShortcutKeyDisplayString;
+            if (menuItem.ShortcutKeys == Keys.None)
+                return string.Empty;
+            return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(menuItem.ShortcutKeys);
         }
 
         #endregion
@@ -176,13 +216,7 @@
             if (IsTarget(e.ToolStrip))
             {
                 ToolStripItem item = e.Item;
-                Color textColor = ContextMenuStrip.skItemTextColor;
-                // Disabled gray takes priority over the selected color.
-                if (!item.Enabled)
-                    textColor = Color.Gray;
-                else
-                    if (item.Selected)
-                        textColor = ContextMenuStrip.skSelectItemTextColor;
+                Color textColor = GetItemTextColor(item);
                 Graphics g = e.Graphics;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 // The icon width is reserved even for items without an image, unless
@@ -197,8 +231,29 @@
                 // The right edge mirrors the left insets; the top and height shrink by
                 // skItemPadding's vertical parts, which are zero by default.
                 Rectangle fill = new Rectangle(left, rect.Top + ContextMenuStrip.skItemPadding.Top, rect.Right - ContextMenuStrip.skPadding.Right - ContextMenuStrip.skItemPadding.Right - left, rect.Height - ContextMenuStrip.skItemPadding.Vertical);
+                System.Drawing.ContentAlignment alignment = System.Drawing.ContentAlignment.MiddleLeft;
+                // The framework calls this hook twice for an item in a drop-down menu, first with
+                // the item's text and then with its shortcut, so the two must not share a place.
+                string shortcut = GetShortcutText(item);
+                if (shortcut.Length > 0)
+                {
+                    if (e.Text == shortcut && e.Text != item.Text)
+                    {
+                        // The shortcut keeps the whole text area, so it does not wrap when the
+                        // measured width is slightly too small.
+                        alignment = System.Drawing.ContentAlignment.MiddleRight;
+                    }
+                    else
+                    {
+                        int reserved = (int)Math.Ceiling(g.MeasureString(shortcut, ContextMenuStrip.skItemFont).Width) + ShortcutGap;
+                        // In a menu too narrow for both, the text keeps its full width instead of
+                        // getting an empty or negative one.
+                        if (fill.Width > reserved)
+                            fill.Width -= reserved;
+                    }
+                }
                 // Uses skItemFont rather than the item's own Font.
-                skGuiHelper.DrawText(g, e.Text, textColor, ContextMenuStrip.skItemFont, fill, System.Drawing.ContentAlignment.MiddleLeft, skLineBreakMode.WordWrap, true,true);
+                skGuiHelper.DrawText(g, e.Text, textColor, ContextMenuStrip.skItemFont, fill, alignment, skLineBreakMode.WordWrap, true,true);
 
             }
             else
@@ -211,6 +266,18 @@
         /// <param name="e"></param>
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
+        }
+        /// <summary>
+        /// 目标控件绘制Arrow事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // Only the color is replaced, so the arrow stays readable on a custom
+            // skBackgroundColor. The base class still draws it where the framework placed it.
+            if (e.Item != null && IsTarget(e.Item.Owner))
+                e.ArrowColor = GetItemTextColor(e.Item);
+            base.OnRenderArrow(e);
         }
         /// <summary>
         /// 目标控件分割线事件
